Saving a user's settings gives the caller no way to learn whether anything was stored: a blank application or key is skipped, and an exception is only logged. Let callers find out whether the save went through, so a console page can warn the user. Existing calls must keep working.

Both `Save` methods are `void`. The two-argument one has three outcomes that look identical from outside: it returns early when `app` or `key` is null or empty, it writes the serialized list through `ToKeyValue`, or it catches an exception and writes `e.Message` to `RollingLog`. The comment in the catch block admits that the caller gets no sign of a failure. Code that wants to tell a user that preferences were lost has nothing to test.

I make both methods return `bool`. The alternative is to let the exception escape, but the catch is deliberate and callers that rely on `Save` being quiet would start failing. A "last save failed" property would also work, but it is state that can go stale and has to be read at the right moment. A return value belongs to the call itself. Known callers, such as the package defaults class and the settings tests, use `Save` as a plain statement, so they compile as before and simply ignore the result. An assembly already built against the `void` signature does need a rebuild.

Take `Save("", "SomeKey")`: today it returns silently with nothing written, and it will still write and log nothing but give `false`. Take `Save("SomeApp", "SomeKey")`: if the write completes, the caller gets `true`; if serialization or `ToKeyValue` throws, the same log line is written and the caller gets `false`. The parameterless `Save` passes that answer on. It still reads `DBConsoleUser.CurrentUser.ID` before reaching the try block, so an exception from there continues to propagate instead of becoming `false`.

The `true` is only as good as `ToKeyValue`: it means that the call returned without throwing. If that helper swallows its own store errors, they stay hidden, which still has to be checked. Tests should pin `false` for a null or empty application and for a null or empty key, and `true` for a normal save whose values can be loaded again.

@@ -48,23 +48,25 @@
             set { _settings = value; }
         }
 
-        public void Save()
+        /// <returns>true if the settings were written without an error, otherwise false</returns>
+        public bool Save()
         {
             // The application name carries the current console user's ID, so each user keeps a
             // separate settings blob under the same key name.
-            Save(string.Format(NameValueSettingsDefaultApp, DBConsoleUser.CurrentUser.ID),
+            return Save(string.Format(NameValueSettingsDefaultApp, DBConsoleUser.CurrentUser.ID),
                 NameValueSettingsDefaultKey);
         }
 
-        public void Save(string app, string key)
-        {
-            try
-            {
-                // An empty application or key is skipped silently, so nothing is written under a
-                // blank name.
+        /// <returns>true if the settings were written without an error, otherwise false</returns>
+        public bool Save(string app, string key)
+        {
+            try
+            {
+                // An empty application or key is not logged, only reported as not stored, so
+                // nothing is written under a blank name.
                 if (string.IsNullOrEmpty(app) || string.IsNullOrEmpty(key))
                 {
-                    return;
+                    return false;
                 }
 
                 XmlSerializer ser = GetSerializer(typeof(NameValueList));
@@ -77,14 +79,16 @@
                     lock (ser)
                         ser.Serialize(writer, Settings);
                     writer.GetStringBuilder().ToString().ToKeyValue(app, key);
-                }
-            }
-            catch (Exception e)
-            {
-                // Failures are only logged; the caller gets no sign that the settings were not
-                // stored.
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                // Failures are logged and not rethrown; the false result tells the caller that
+                // the settings were not stored.
                 RollingLog.Log("NameValueSettings.Save: Got an exception trying" +
                     " to save settings, exception was: [{0}]", e.Message);
+                return false;
             }
         }
 
